The converter round-trip tests promise that an argument landing in the wrong slot breaks an equality, but that is not always so. The plot fact sets both alarm enable flags to true, so a converter that exchanges them still passes. The grid fact leaves VerticalVisible at its default, so a converter that drops that flag passes too. Make these facts fail for any exchanged or dropped flag, and have the shared check reject a fact that gives two same-typed properties the same value. Nothing covered today may be lost. These mistakes silently corrupt designer-generated code.

The purpose of these tests is to prove that each converter's descriptor carries every value, and carries it in the right position. The opening comment says so outright: properties are moved away from their defaults, so an argument that lands in the wrong slot breaks an equality. I want to know whether the checks really deliver that, and for flags they do not.

RoundTrip compares each property of the copy with the original, and then demands that the original differs from a default-constructed instance. The second demand catches a dropped argument. It says nothing about two properties of the same type that were both moved to the same new value. For colours or numbers that is avoidable by picking different values, but a bool has only one value that is not its default.

PlotRoundTrips runs straight into this. It sets LowAlarmEnable and HighAlarmEnable both to true, and because the default check demands a difference, both must start out false. Suppose PlotTypeConverter passed the two in exchanged order. The original holds true and true, the copy receives true and true, every equality holds and the fact passes. No choice of values repairs that in a single pass: making one flag false trips the default check, and keeping both true hides the exchange.

GridRoundTrips avoids the dilemma by stepping around RoundTrip, and pays in the other direction. It sets HorizontalVisible to true and leaves VerticalVisible false, which its own comment calls the default. An exchange of the two does show there, since the copy would come back with HorizontalVisible false. But a descriptor that ignored VerticalVisible and always supplied false would satisfy Assert.False(copy.VerticalVisible) just as well as a correct one. The hand-written comparison also skips the check that the descriptor has a MemberInfo, which the shared path makes.

The remedy for both is to use more than one state of the part. After the ordinary pass, with every property away from its default, I flip each settable bool on its own, rebuild the part, compare all the readable properties again, and put the flag back. Any two flags that were equal in the first pass differ while one of them is flipped, so an exchange must show in some pass. Flags that already differed are covered by the first pass.

Take the plot with the exchanged converter again. With LowAlarmEnable flipped, the original holds false for low and true for high, while the copy comes back with true for low and false for high, and the comparison fails. For the grid I set both flags to true. A converter that always supplies false for VerticalVisible now yields false where the original has true, and the very first pass fails. With VerticalVisible flipped the grid is in exactly the state the present fact tests, olive and three thick, so that coverage survives.

I consider simply adding a second, hand-written plot with one alarm flag off. It would close this one hole, but the next part with two flags would open it again, and the grid would still need its own comparison. Dropping the default check for bools would be worse, since that is what exposes a missing argument. Doing the flips in the shared helper lets every fact benefit without having to remember anything.

For the other types the facts already choose varied values, but only by care; nothing enforces it. I therefore also have RoundTrip refuse a part in which two readable properties of one type hold equal values, bools excepted because the flips handle them. The message names both properties, since a bare inequality failure would leave the author guessing. In the plot, LowAlarmColor is cyan and HighAlarmColor is magenta, and the alarm values are -2 and 9, so those pairs pass. The axis setter shows different tick counts of 7 and 2 and different dates; its remaining values probably differ as well, and running the facts settles that.

Comparing types exactly is deliberate. An int and a float could in principle be exchanged where a conversion exists, but their equality depends on boxing, and mixing them into the rule would make it harder to explain. The same type is where an exchange slips past unnoticed. I use object.Equals, which copes with null on either side, and two nulls of one type count as equal, which is right because exchanging them would not show either.

Some edges of the flip need care. A bool property without a public setter cannot be varied, so it is skipped there, though the ordinary pass still compares it. The flag is restored after each rebuild, so only one flag is ever out of its first state. If setting a flag alters some other property of the part, the comparison is still fair, because it reads the original at that moment instead of relying on remembered values. The default check runs only against the first state, as a flipped flag naturally returns to its default.

To rebuild several times I split the present helper: one piece asks for the descriptor and invokes it, another compares the readable properties, and RoundTrip keeps its name and parameters so the existing facts call it as they do now. Each rebuild still goes through a null context and culture and still checks MemberInfo. The grid fact relies on both of its flags starting out false; its present comment says only one flag sits at its default, which implies that HorizontalVisible set to true does not. If Grid had some further readable property left at its default, the shared check would point it out, and that is worth knowing.

The comments have to follow the behaviour. The opening one should mention the flips and the rule about distinct values, the grid comment that says RoundTrip cannot be used becomes false and goes, and the plot deserves a short word on why equal alarm flags are fine there. The axis setter should tell whoever changes a value next that differing from the defaults is no longer enough. The facts are themselves the tests, so what they pin down is the converters: each flag alone, each pair of flags, and every same-typed pair of values.

@@ -3,8 +3,10 @@
  * whose member call rebuilds an equal part. The facts also check that the graph editor opens its
  * property dialog only for a Graph. RoundTrip does the shared work: it asks the converter for the
  * descriptor, invokes it, and compares every readable property of the copy with the original and
- * with a default-constructed instance. Each fact first sets its part's properties away from their
- * defaults, so an argument that lands in the wrong slot breaks an equality.
+ * the original with a default-constructed instance. It then repeats the comparison with each flag
+ * flipped alone. Each fact first sets its part's properties away from their defaults and gives
+ * properties of one type different values (flags aside), so an argument that is dropped or lands
+ * in the wrong slot breaks an equality.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,8 @@
 	/// </summary>
 	static readonly Font F1 = new Font("Arial", 11, FontStyle.Bold), F2 = new Font("Courier New", 7);
 
-	// Converts the part to an InstanceDescriptor, rebuilds it, and checks every readable property
-	// comes back equal and was set away from its default (so a swapped argument shows).
-	static void RoundTrip(TypeConverter converter, object part)
+	// Converts the part to an InstanceDescriptor and returns the copy the descriptor builds.
+	static object Rebuild(TypeConverter converter, object part)
 	{
 		// The converters are called with a null context and culture, so they must work without
 		// either.
@@ -34,7 +35,40 @@
 		Assert.NotNull(id.MemberInfo);
 		// Invoke calls the descriptor's member with its stored arguments, so the copy holds only
 		// what the descriptor carried.
-		object copy = id.Invoke();
+		return id.Invoke();
+	}
+
+	// Checks that every readable property of the copy equals the part's current value.
+	static void AssertSameValues(object part, object copy)
+	{
+		foreach (PropertyInfo pi in part.GetType().GetProperties())
+			if (pi.CanRead)
+				Assert.Equal(pi.GetValue(part, null), pi.GetValue(copy, null));
+	}
+
+	// Checks that no two properties of one type hold equal values, because swapping them would not
+	// show. Flags are left out: they have too few values, so RoundTrip flips them instead.
+	static void AssertDistinctValues(object part)
+	{
+		PropertyInfo[] props = part.GetType().GetProperties();
+		for (int i = 0; i < props.Length; i++)
+			for (int j = i + 1; j < props.Length; j++)
+			{
+				if (!props[i].CanRead || !props[j].CanRead)
+					continue;
+				if (props[i].PropertyType != props[j].PropertyType || props[i].PropertyType == typeof(bool))
+					continue;
+				Assert.False(object.Equals(props[i].GetValue(part, null), props[j].GetValue(part, null)),
+					props[i].Name + " and " + props[j].Name + " hold the same value, so a swap would not show");
+			}
+	}
+
+	// Rebuilds the part and checks every readable property comes back equal and was set away from
+	// its default, then does the same comparison with each flag flipped alone.
+	static void RoundTrip(TypeConverter converter, object part)
+	{
+		AssertDistinctValues(part);
+		AssertSameValues(part, Rebuild(converter, part));
 		// The parameterless instance supplies each property's default value, so every part type
 		// checked here needs a public parameterless constructor.
 		object fresh = Activator.CreateInstance(part.GetType());
@@ -43,11 +77,21 @@
 			if (!pi.CanRead)
 				continue;
 			object v = pi.GetValue(part, null);
-			Assert.Equal(v, pi.GetValue(copy, null));
 			// This fails if a fact left a property at its default, because a dropped or swapped
 			// argument could then go unnoticed.
 			Assert.NotEqual(pi.GetValue(fresh, null), v);
 		}
+		// Two flags set away from the same default are equal, so a swap shows only while one of
+		// them is flipped.
+		foreach (PropertyInfo flag in part.GetType().GetProperties())
+		{
+			if (flag.PropertyType != typeof(bool) || !flag.CanRead || flag.GetSetMethod() == null)
+				continue;
+			bool value = (bool)flag.GetValue(part, null);
+			flag.SetValue(part, !value, null);
+			AssertSameValues(part, Rebuild(converter, part));
+			flag.SetValue(part, value, null);
+		}
 	}
 
 	[Fact]
@@ -78,17 +122,11 @@
 	[Fact]
 	public void GridRoundTrips()
 	{
-		// RoundTrip cannot be used here, because one flag equals its default and the NotEqual
-		// check would fail, so each property is compared by hand.
+		// Both flags start out false, so both are set here; RoundTrip then clears each one alone,
+		// which shows their order.
 		Dratalin.GI.Grid g = new Dratalin.GI.Grid();
-		g.HorizontalVisible = true; g.VerticalVisible = false; g.Color = Color.Olive; g.LineThickness = 3;
-		// VerticalVisible stays at its default here; the other flag shows the order.
-		InstanceDescriptor id = (InstanceDescriptor)new GridTypeConverter().ConvertTo(null, null, g, typeof(InstanceDescriptor));
-		Dratalin.GI.Grid copy = (Dratalin.GI.Grid)id.Invoke();
-		Assert.True(copy.HorizontalVisible);
-		Assert.False(copy.VerticalVisible);
-		Assert.Equal(Color.Olive, copy.Color);
-		Assert.Equal(3, copy.LineThickness);
+		g.HorizontalVisible = true; g.VerticalVisible = true; g.Color = Color.Olive; g.LineThickness = 3;
+		RoundTrip(new GridTypeConverter(), g);
 	}
 
 	[Fact]
@@ -107,6 +145,8 @@
 		// Bitmap does not override Equals, so the copy passes only if the descriptor hands back
 		// this same bitmap instance.
 		p.Symbol = Symbol.Diamond; p.SymbolBitmap = new Bitmap(4, 4); p.LineWidth = 3; p.LowAlarmValue = -2; p.HighAlarmValue = 9;
+		// Both alarm flags must leave their default, so they are equal here; RoundTrip tells them
+		// apart by flipping each one alone.
 		p.LowAlarmColor = Color.Cyan; p.HighAlarmColor = Color.Magenta; p.LowAlarmEnable = true; p.HighAlarmEnable = true;
 		RoundTrip(new PlotTypeConverter(), p);
 	}
@@ -120,7 +160,8 @@
 	static void SetAxis(Axis a)
 	{
 		// Every value here differs from the axis defaults, so XAxis and YAxis can both reuse this
-		// setter before RoundTrip.
+		// setter before RoundTrip. Values of one type must also differ from each other, or
+		// RoundTrip rejects the axis.
 		a.MinValue = -10; a.MaxValue = 30; a.MinDateValue = new DateTime(2020, 1, 2); a.MaxDateValue = new DateTime(2020, 3, 4);
 		a.MajorTickCount = 7; a.MinorTickCount = 2; a.MinorTickColor = Color.Red; a.MajorTickColor = Color.Blue;
 		a.TickLabelColor = Color.Green; a.LabelColor = Color.Purple; a.TickLabelFont = F1; a.LabelFont = F2; a.LabelPrecision = 3;
